The text for file transfers in `IStudioStrings` is scattered. A "File Transfer related" heading sits above words such as `StrFollowing` and `StrPage`, which have nothing to do with transfers. The download and upload states come later, with unrelated-looking update messages wedged between the two directions, and one more upload message stands alone at the very end. Please bring the transfer text together as one coherent contract that code can depend on without taking every Studio string. All existing property names must stay available through `IStudioStrings`, and existing implementations and callers should need no changes.

`IStudioStrings` only declares names, so its value lies in how easily a reader finds the right one and how much a consumer has to depend on. For transfer text it does poorly on both counts. The comment `// File Transfer related.` introduces `StrFollowing`, `StrPage` and `StrDenied`, which are general status words. The real transfer states start only after `StrPasswordFailed`, under a summary of their own.

That summary promises four parallel states for download and upload, and the names do match, but the declarations do not read that way. After `StrDownloading` come three `StrUpdating...` messages and `StrDownloadingMarkups`, and only then `StrUploadCanceled`. `StrUploadingXDot3X` is further off still, as the last member of the interface. Someone who adds a transfer state has to look in all these places to see what exists already.

I could simply reorder the declarations, and that would fix the reading problem. It would still leave a transfer view or helper that needs a dozen strings tied to the whole interface, including access levels and permission text. A separate interface, `IStudioTransferStrings`, gives the group a name the compiler knows, and `IStudioStrings` can extend it. I prefer that to a new property returning a transfer object, because such a property would change the path to every string and force work on each implementation.

The group holds thirteen properties: the four download states, the four upload states, and five progress messages. I place the two directions next to each other in the same order, so the parallel the comment describes is finally visible. The three `StrUpdating...` messages are the least obvious members. They are declared in the middle of the transfer block today and, like `StrDownloadingMarkups`, are worded as work in progress, so I read them as transfer progress text and keep them with the rest. That is an inference from their names and position.

Interface inheritance keeps this compatible at source level. `StudioStringManager` implements `IStudioStrings` and declares `GetProductName` as a public method, so its properties are probably public as well, and public members satisfy an inherited interface without any change. Callers that hold an `IStudioStrings` find inherited members by ordinary lookup. No property is declared in both interfaces, so no access becomes ambiguous.

Two uses would notice the move. An explicit implementation written as `string IStudioStrings.StrUploading` would stop compiling, because the member then belongs to the base interface. Reflection through `typeof(IStudioStrings).GetProperties()` would also leave out the thirteen inherited properties, since it does not walk base interfaces. Neither seems likely for a plain string provider, but both are worth a search before merging. Assemblies that use the interface should be rebuilt together, as for any change to a shared contract.

As an example, take an implementation whose `StrWaitingUpload` returns "Waiting to upload". Reading `strings.StrWaitingUpload` through an `IStudioStrings` variable gives "Waiting to upload" today, and it gives the same text afterwards, because the same property body runs. What differs is a method that only needs transfer text. At present its parameter has to be an `IStudioStrings`, so even a small test double must supply every string in the interface. Afterwards the parameter can be an `IStudioTransferStrings`, and the double needs thirteen properties. An existing `IStudioStrings` object can be passed to that method without a cast.

The comments have to follow the declarations. The heading above `StrFollowing` should describe short status words and labels, the summary about parallel states belongs on the new interface, and the header should say that transfer text has its own interface. The main check is that the whole solution compiles with `StudioStringManager` untouched. A useful small test assigns an implementation to both interface types and asserts that each of the thirteen properties returns the same string through either one. That pins down the inheritance, which is the only thing existing callers rely on here.

@@ -2,14 +2,38 @@
  * Supplies text as read-only string properties, one per message, label or status word, plus
  * GetProductName, which takes a bool. The interface fixes only the names; each implementation
  * chooses the values. Properties are grouped by subject: project and attendee permission labels
- * with their descriptions, item states, connection and server notices, transfer states, prompts
- * and access levels.
+ * with their descriptions, item states, connection and server notices, prompts and access
+ * levels. Transfer text has its own interface, IStudioTransferStrings, which IStudioStrings extends.
  */
 using System.Net.Sockets;
 
 namespace Mirilix.Studio.Client
 {
-    public interface IStudioStrings
+    /// <summary>
+    /// Text for file transfers. Download and upload each get four parallel states, canceled,
+    /// failed, waiting and in progress, declared in the same order for both directions. The
+    /// progress messages follow them.
+    /// </summary>
+    public interface IStudioTransferStrings
+    {
+        string StrDownloadCanceled { get; }
+        string StrDownloadFailed { get; }
+        string StrWaitingDownload { get; }
+        string StrDownloading { get; }
+
+        string StrUploadCanceled { get; }
+        string StrUploadFailed { get; }
+        string StrWaitingUpload { get; }
+        string StrUploading { get; }
+
+        string StrDownloadingMarkups { get; }
+        string StrUploadingXDot3X { get; }
+        string StrUpdating3DViewsDot3X { get; }
+        string StrUpdatingSequencesDot3X { get; }
+        string StrUpdatingMarkupInformationDot3X { get; }
+    }
+
+    public interface IStudioStrings : IStudioTransferStrings
     {
         string StrYourSystemClockIsNotSetToTheCorrectTime { get; }
 
@@ -120,7 +144,7 @@
         string StrStudioShutdownForMaintenance { get; }
         string StrStudioSessionInviteMessage { get; }
 
-        // File Transfer related.
+        // Short status words and labels.
         string StrFollowing { get; }
         string StrPage { get; }
         string StrDenied { get; }
@@ -132,22 +156,6 @@
         string StrOpen { get; }
         string StrClosed { get; }
         string StrPasswordFailed { get; }
-        /// <summary>
-        /// Download and upload each get four parallel states, canceled, failed, waiting and in
-        /// progress, declared in the same order for both directions.
-        /// </summary>
-        string StrDownloadCanceled { get; }
-        string StrDownloadFailed { get; }
-        string StrWaitingDownload { get; }
-        string StrDownloading { get; }
-        string StrUpdating3DViewsDot3X { get; }
-        string StrUpdatingSequencesDot3X { get; }
-        string StrUpdatingMarkupInformationDot3X { get; }
-        string StrDownloadingMarkups { get; }
-        string StrUploadCanceled { get; }
-        string StrUploadFailed { get; }
-        string StrWaitingUpload { get; }
-        string StrUploading { get; }
         string StrReady { get; }
         string StrOf { get; } // x of y
         /// <summary>
@@ -199,7 +207,5 @@
         string StrProjectRoot { get; }
         string StrEveryone { get; }
         string ErrStrSomeWhitelistedServersCouldNotBeParsedTheyWillBeRemoved { get; }
-
-        string StrUploadingXDot3X { get; }
     }
 }
